When nobody is entered, the ball toss manager still runs through states as if a game were going on. At scene start it drifts from accepting into a full start countdown, a game and a result phase. The same happens when the last player withdraws during the accept window or the countdown. A player who enters during that phantom cycle is pulled straight into a countdown or game they never readied for, and is then dropped when the result phase clears the list. The manager should go back to its idle state whenever the entry list becomes empty, whatever state it is in.

At the top of `Update`, the manager drops to `ACCEPTING_NEVER` on an empty entry list only when it is in `WAIT_ALL_READY`, `GAMING` or `RESULTING`. `ACCEPTING` and `COUNTDOWN` are left alone on purpose; the comment there says they keep running with nobody entered. That would be merely odd, except that the state blocks below are plain `if`s in sequence. So a state reached after the empty check is handled in the same frame without ever being checked for emptiness.

`Initialize` shows where this goes wrong. The manager starts in `ACCEPTING` with `m_AcceptCountDown` at 0. On the first `Update` with nobody entered, the empty check does nothing because the state is `ACCEPTING`. The accepting block subtracts `Time.deltaTime`, lands at or below 0, and moves to `WAIT_ALL_READY`. Then the waiting block runs in the same frame. `allReady` starts true, and the `foreach` over an empty `m_Entered` never sets it false. So the manager sets `m_StartCountDown` to `m_StartCountDownLimit` (10 by default) and enters `COUNTDOWN`. The comment in that block claims an empty list cannot reach the loop, and that claim is false for exactly this chain.

Once in `COUNTDOWN`, nothing stops it, because the empty check does not cover that state. With the defaults, about ten seconds later it reaches `GAMING`. `IsGameEnd` returns true for an empty list, so it goes to `RESULTING`, and `Judge1st` yields null. On the next `Update` the empty check, which does cover `RESULTING`, finally sends it to `ACCEPTING_NEVER`. For roughly ten seconds after load the manager is busy with a game nobody is in.

That matters because `EntryToGame` only arms the accept window and resets the state when it finds `ACCEPTING_NEVER`. In any other state it just appends to `m_Entered`. A player who enters during the phantom `COUNTDOWN` is added while the manager is already counting down. The game object probably acts on `COUNTDOWN` and `GAMING`, since it checks exactly those two states on the manager. When the phantom result phase ends, `m_Entered.Clear()` throws that player out again. The same path opens when a single entrant withdraws through `AbstentionGame` partway through the accept window. `ACCEPTING` keeps ticking on an empty list, falls into `WAIT_ALL_READY`, and chains into an empty countdown in the same frame.

The fix is to treat an empty list as a reason to go idle from every state except `ACCEPTING_NEVER` itself. I want that rule in one place, so I will move it into a small private method called at the top of `Update`. The method leaves `ACCEPTING_NEVER` alone, and in any other state with nothing entered it sets `ACCEPTING_NEVER`. Because it runs before every state block, and the list does not change during `Update` on the main thread, no block below sees an empty list. The first-frame chain stops at its first step.

I considered only adding `ACCEPTING` and `COUNTDOWN` to the existing condition. That would work for now, but it keeps the same fragility: any new state added later would need to remember to join the list. Stating the rule as "everything but idle needs someone" removes that trap. I also considered changing `Initialize` to start in `ACCEPTING_NEVER`. The documented behaviour there is that someone who enters before the first frame goes straight to `WAIT_ALL_READY` without an accept window. With the broader check, that behaviour is kept for a populated list, and an empty one simply goes idle on the first frame. So I keep `Initialize` as it is and reword its summary to describe both outcomes.

As a second guard, the waiting block should not treat an empty list as "all ready". I will start `allReady` as `m_Entered.Count > 0` instead of true. Even if the list were emptied between the top check and that block, for example by the threaded entry path the `lock` in `EntryToGame` hints at, no countdown would start for nobody. The comment that claimed the loop is never reached empty is replaced, because it is no longer the only thing preventing it.

When the new method drops the state, it also zeroes the three timers. `EntryToGame` reloads `m_AcceptCountDown` anyway, but `m_StartCountDown` would otherwise keep whatever was left of an abandoned countdown. `GetCountDown` would then report, say, 6 after a countdown abandoned at 6.4 seconds, while the manager is idle. After the change it reports 0. That is the only difference a caller can observe beyond the state itself. `RESULTING` still clears the list and goes idle after its timer exactly as before. `IsGameEnd` keeps its empty-list answer, even though the main path no longer reaches it with an empty list.

Two examples show the difference. First, a scene starts with nobody entered. Today the state after frame one is `COUNTDOWN` with about 9.98 seconds left, and it runs for about ten seconds. With the change it is `ACCEPTING_NEVER` after frame one, so a first entrant gets a full `m_AcceptCountDownLimit` window. Second, one player enters, which arms the window at 10, and then withdraws four seconds in. Today `ACCEPTING` keeps counting down on an empty list and then chains into an empty countdown. With the change, the next `Update` goes idle.

A test should pin down several cases. Starting with an empty list must give `ACCEPTING_NEVER` after one `Update` and never `COUNTDOWN`. Emptying the list during `ACCEPTING` or `COUNTDOWN` must go idle on the next `Update`, with `GetCountDown` returning 0. Entering after that must arm a fresh accept window. A populated list must still run the full cycle through `RESULTING` unchanged.

@@ -30,8 +30,8 @@
 	private BallTossGame m_Most;
 
 	/// <summary>
-	/// Starts in ACCEPTING with a timer of 0, so the first Update moves straight on to
-	/// WAIT_ALL_READY.
+	/// Starts in ACCEPTING with a timer of 0. If nobody has entered by the first Update it
+	/// drops to ACCEPTING_NEVER; otherwise the first Update moves straight on to WAIT_ALL_READY.
 	/// </summary>
 	protected override void Initialize() {
 		m_State = BallTossGameManagerState.ACCEPTING;
@@ -92,15 +92,9 @@
 
 	private void Update() {
 
-		// 参加人数がいなくなって、WAIT ALL READY か GAMING か RESULTING のときだけ
-		// ACCEPTING NEVER になる
-		if(m_Entered.Count == 0) {
-			// An empty list resets only from these states. ACCEPTING and COUNTDOWN keep running
-			// with nobody entered.
-			if(m_State == BallTossGameManagerState.WAIT_ALL_READY || m_State == BallTossGameManagerState.GAMING || m_State == BallTossGameManagerState.RESULTING) {
-				m_State = BallTossGameManagerState.ACCEPTING_NEVER;
-			}
-		}
+		// 参加人数がいなくなったら、どの状態からでも ACCEPTING NEVER に戻る
+		// This runs before every state block, so no block below is reached with nobody entered.
+		ReturnToNeverIfEmpty();
 
 		// 何か入場してくるまで不感状態
 		if (m_State == BallTossGameManagerState.ACCEPTING_NEVER) {
@@ -119,9 +113,8 @@
 		// 待機状態
 		if ( m_State == BallTossGameManagerState.WAIT_ALL_READY ) {
 			// 待機中
-			bool allReady = true;	// まず全員が待機状態
-			// The check above already leaves WAIT_ALL_READY on an empty list, so that case does
-			// not reach this loop.
+			// An empty list never counts as all ready, so a countdown cannot start for nobody.
+			bool allReady = m_Entered.Count > 0;	// まず全員が待機状態
 			foreach ( var item in m_Entered ) {
 				// 1人でも待機状態じゃないEntryがいたらそいつの行動が終わるまで待つ
 				if( item.m_State != BallTossGameState.WAIT_READY ) {
@@ -170,6 +163,20 @@
 		}
 	}
 
+	// 参加者がいなくなったら不感状態に戻す
+	// Every state except ACCEPTING_NEVER needs someone entered. The timers are cleared so an
+	// abandoned countdown does not leave a stale value for GetCountDown.
+	private void ReturnToNeverIfEmpty() {
+		if(m_Entered.Count != 0 || m_State == BallTossGameManagerState.ACCEPTING_NEVER) {
+			return;
+		}
+
+		m_State = BallTossGameManagerState.ACCEPTING_NEVER;
+		m_AcceptCountDown = 0.0f;
+		m_StartCountDown = 0.0f;
+		m_ResultingCountDown = 0.0f;
+	}
+
 	private bool IsGameEnd() {
 
 		// Nobody left counts as game over.
